Name the right exchange for a scheme's holding in the order box. A folio can hold several schemes, each kept through a different exchange, yet the order settings always give the folio's lowest-coded exchange, even when the order is for a scheme kept through another one. The holdings rows do not say which exchange they belong to at all. The settings should follow the order's scheme when one is given, the holdings rows should carry the same exchange, and callers should be able to get a folio's holding in a scheme split by exchange. Without a scheme, the settings stay as today.

GetConfigSettings answers with one ProductCode for a folio. Its subquery joins mf_holdings to mf_exchanges, keeps the rows where the folio number matches, orders them by nExchangeCode and takes the first, with MF when there is none. Nothing in that choice looks at a scheme. As long as everything in a folio sits on one exchange the answer is right, but the holdings table carries an exchange code per holding, so a folio can be spread over several, and then the lowest code wins whatever the order is about.

A small example shows it. Say folio 1001 holds scheme A through the exchange with code 2, named EX2, and scheme B through code 1, named EX1. An order in scheme A asks for the settings of folio 1001. The present subquery sorts the two holdings by code and returns EX1, although scheme A is not kept there. With the scheme taken into account, the row for A sorts ahead of the row for B and the answer is EX2. For an order in B the answer is EX1 both before and after.

The holdings query has the matching gap from the other side. OTMGetIPOClientHolding returns a row a folio with FolioNo, InvestedAmount and TransactionStatus, and neither the row nor the OperationsOM built from it says which exchange the scheme is held through. The order page calls both methods, so it is worth having the two agree: whatever exchange a holdings row names for a folio and scheme should be the one the settings name for the same pair. That argues for writing the choice once and putting the same SQL into both queries, so I put it in a private helper, HoldingExchange, which takes the folio column of the surrounding query.

The choice itself becomes an ordering and not a filter. I sort by a case expression that gives 0 to holdings in @scheme and 1 to the rest, then by nExchangeCode as now. If I filtered on the scheme instead, a first purchase of a scheme into an existing folio would find no holding and fall to MF, where today it gets the exchange the folio already uses. With the ordering, that purchase still gets the folio's lowest-coded exchange. The same holds for a caller that sets no SchemeCode: it is sent as an empty string, presumably no holding carries an empty scheme code, all rows get 1, and the order is by code alone. I prefer the case to sorting on the bare comparison in descending order, because PostgreSQL puts nulls first there and a holding with no scheme code would jump the queue.

In the holdings query I use the subquery and not another join. That query sums units times average cost per folio, and it groups by sFolioNo only. Grouping by the exchange as well would split a folio into two rows when the scheme sits on two exchanges, and callers rely on a row a folio. A correlated subquery on h.sFolioNo is legal because that is the grouping column, and it cannot touch the sum. The one trap is the alias: the outer query calls the table h, so the inner one has to use another name, or h.sFolioNo would be compared with itself. I use x inside.

One exchange per folio is still a simplification when the same scheme is held through two of them. Then ProductCode names the lower code and the other part stays hidden. For that case I want a public method beside the others, MFGetHoldingExchanges, which takes the client, scheme and folio and returns a row an exchange, by code, with ProductCode and InvestedAmount. It fills both the tables and OperationsOMList, as the existing methods do, so a page can use it in the same way.

Suppose folio 1001 holds scheme A for 3000 through EX1 and 2000 through EX2. The holdings query today gives one row with 5000 and no exchange. It goes on giving one row with 5000, now with EX1 as its ProductCode, and the split gives EX1 with 3000 and EX2 with 2000. Each amount is rounded to whole rupees by itself, so with fractions the parts can differ from the folio's figure by a rupee: 1000.4 and 2000.4 give 1000 and 2000, while the folio gives 3001. I accept that, since the amounts are for display in whole rupees elsewhere too.

An exchange code with no row in mf_exchanges needs a decision. The shared subquery keeps the inner join it has now, so such a holding is passed over and another holding of the folio, or MF, decides. In the split I use a left join and name the row MF, because dropping it would make invested money vanish from the breakdown.

Callers notice two things. ProductCode from the settings changes when the caller sets SchemeCode on the object it passes and that scheme is kept through an exchange other than the folio's first. Whether the order page sets it there still has to be checked; if it does not, it has to start doing so to benefit. The holdings table also gains a last column, ProductCode, which matters only to a grid that generates its columns from the data. The e-mail and the limit are read as before.

A test against a small database should pin down the folio with schemes A and B on codes 2 and 1: EX2 for A, EX1 for B, and EX1 for no scheme and for a scheme the folio lacks. It should check that the holdings row names the same exchange as the settings, that a scheme on two exchanges still gives one holdings row with an unchanged amount, and that the split gives two rows in code order. A folio without holdings should still answer MF.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The holdings of the client om.UCC in the scheme om.SchemeCode: a row a folio (FolioNo, InvestedAmount in whole
-        /// rupees, TransactionStatus the folio's status).
+        /// rupees, TransactionStatus the folio's status, ProductCode the exchange the scheme is held through in the folio,
+        /// the same one GetConfigSettings names).
         /// </summary>
         public OperationsORS OTMGetIPOClientHolding(OperationsOM om)
         {
@@ -31,7 +32,8 @@
             using (NpgsqlConnection con = MFManager.Open(null))
             {
                 MFManager.Fill(objORS, con, "select h.sFolioNo as \"FolioNo\", round(sum(h.nUnits * h.nAvgCost))::text as \"InvestedAmount\", " +
-                    "coalesce(max(f.sStatus), 'A') as \"TransactionStatus\" from mf_holdings h " +
+                    "coalesce(max(f.sStatus), 'A') as \"TransactionStatus\", " +
+                    HoldingExchange("h.sFolioNo") + " as \"ProductCode\" from mf_holdings h " +
                     "left join mf_folios f on f.sUserId = h.sUserId and f.sGroupId = h.sGroupId and f.sFolioNo = h.sFolioNo " +
                     "where h.sUserId = @client and h.sSchemeCode = @scheme group by h.sFolioNo order by h.sFolioNo",
                     "client", om.UCC ?? string.Empty, "scheme", om.SchemeCode ?? string.Empty);
@@ -42,14 +44,16 @@
                 {
                     FolioNumber = Convert.ToString(dr["FolioNo"]),
                     InvestedAmount = Convert.ToString(dr["InvestedAmount"]),
-                    TransactionStatus = Convert.ToString(dr["TransactionStatus"])
+                    TransactionStatus = Convert.ToString(dr["TransactionStatus"]),
+                    ProductCode = Convert.ToString(dr["ProductCode"])
                 });
             }
             return objORS;
         }
 
         /// <summary>
-        /// The order settings of the folio om.FolioNumber: the exchange its holdings are kept through (ProductCode; MF when
+        /// The order settings of the folio om.FolioNumber: the exchange its holding in the scheme om.SchemeCode is kept
+        /// through (ProductCode; the first exchange of its holdings when no scheme is given or it holds none of it; MF when
         /// none), the largest order without an alert (BseMFAmount, the setting MF_WINDOWMAX_INVESTMENTLIMIT) and the
         /// client's e-mail the alert goes to (LargeDealEmailDefault).
         /// </summary>
@@ -58,10 +62,9 @@
             OperationsORS objORS = new OperationsORS();
             using (NpgsqlConnection con = MFManager.Open(null))
             {
-                MFManager.Fill(objORS, con, "select coalesce((select e.sExchangeName from mf_holdings h join mf_exchanges e on e.nExchangeCode = h.nExchangeCode " +
-                    "where h.sFolioNo = f.sFolioNo order by h.nExchangeCode limit 1), 'MF') as \"ProductCode\", u.email as \"Email\" " +
+                MFManager.Fill(objORS, con, "select " + HoldingExchange("f.sFolioNo") + " as \"ProductCode\", u.email as \"Email\" " +
                     "from mf_folios f join users u on u.user_id = f.sUserId and u.group_id = f.sGroupId where f.sFolioNo = @folio",
-                    "folio", om.FolioNumber ?? string.Empty);
+                    "folio", om.FolioNumber ?? string.Empty, "scheme", om.SchemeCode ?? string.Empty);
             }
             foreach (DataRow dr in objORS.Tables[0].Rows)
             {
@@ -76,6 +79,44 @@
             return objORS;
         }
 
+        /// <summary>
+        /// The holding of the client om.UCC in the scheme om.SchemeCode and the folio om.FolioNumber, split by exchange: a row
+        /// an exchange, by code (ProductCode, MF for a code not in mf_exchanges; InvestedAmount in whole rupees).
+        /// </summary>
+        public OperationsORS MFGetHoldingExchanges(OperationsOM om)
+        {
+            OperationsORS objORS = new OperationsORS();
+            using (NpgsqlConnection con = MFManager.Open(null))
+            {
+                MFManager.Fill(objORS, con, "select coalesce(e.sExchangeName, 'MF') as \"ProductCode\", " +
+                    "round(sum(h.nUnits * h.nAvgCost))::text as \"InvestedAmount\" from mf_holdings h " +
+                    "left join mf_exchanges e on e.nExchangeCode = h.nExchangeCode " +
+                    "where h.sUserId = @client and h.sSchemeCode = @scheme and h.sFolioNo = @folio " +
+                    "group by h.nExchangeCode, e.sExchangeName order by h.nExchangeCode",
+                    "client", om.UCC ?? string.Empty, "scheme", om.SchemeCode ?? string.Empty, "folio", om.FolioNumber ?? string.Empty);
+            }
+            foreach (DataRow dr in objORS.Tables[0].Rows)
+            {
+                objORS.OperationsOMList.Add(new OperationsOM
+                {
+                    FolioNumber = om.FolioNumber,
+                    ProductCode = Convert.ToString(dr["ProductCode"]),
+                    InvestedAmount = Convert.ToString(dr["InvestedAmount"])
+                });
+            }
+            return objORS;
+        }
+
+        /// <summary>
+        /// The SQL for the exchange the folio in the column strFolio is held through: a holding in @scheme goes first, then
+        /// the lowest exchange code; MF when none. The query around it must not call a table x.
+        /// </summary>
+        private static string HoldingExchange(string strFolio)
+        {
+            return "coalesce((select e.sExchangeName from mf_holdings x join mf_exchanges e on e.nExchangeCode = x.nExchangeCode " +
+                "where x.sFolioNo = " + strFolio + " order by case when x.sSchemeCode = @scheme then 0 else 1 end, x.nExchangeCode limit 1), 'MF')";
+        }
+
         private static DataSet Query(string strSql, params object[] values)
         {
             DataSet ds = new DataSet();
